When choosing a sampler for a bundle, or asking it for its decision, throws, the sampling worker loses that bundle. It is never forwarded, and it appears in neither the accepted nor the dropped count, so the trace disappears without showing in the numbers. Some users would rather keep a trace than lose it to a faulty sampler. Let whoever creates the worker choose to keep such bundles: the failure is still logged, the bundle goes on like any kept one, and the rest of the batch continues. Those bundles need their own readable count. Without that choice, nothing changes.

The loop takes a bundle, asks the factory for a sampler, calls TakeSample on it, and only then increments either _acceptedForSampling or _droppedFromSampling. Nothing around those two calls catches anything. If GetDataSampler or TakeSample throws, the exception leaves the loop with the bundle already dequeued, before either counter moves and before the forwarding branch is reached. The bundle is gone, and no counter says so.

The rest of the batch is affected too. Bundles still in the queue have to wait until the worker comes round again; Execute probably logs the exception and goes back to waiting, so they are delayed and not lost. The failing bundle has no such second chance. For an agent whose purpose is to deliver traces, a sampler fault costing a trace is a policy that somebody should be able to choose against.

I want this to be a choice, not a new default. Sampling exists to limit volume, and if the factory fails for every bundle, keeping everything sends the full load to the relay queue. Some installations prefer to lose traces in that situation. So the constructor gets an optional last parameter, keepOnSamplerFailure, which is false unless the caller says otherwise. The test code creates the worker with five positional arguments, and that call keeps compiling and keeps its meaning.

For the handling itself I use an exception filter on the new option instead of catching everything and rethrowing when it is off. With the option off, the filter does not match and the exception travels on as it does now, with its stack trace untouched. With it on, the exception goes to _logger.LogException, the separate counter goes up by one, and the method answers that the bundle should be forwarded.

The try block covers only the choice of sampler and the TakeSample call. LogSamplingDecision stays outside it on purpose. By the time it runs, the bundle is already counted as accepted or dropped, so a fault there must not be mistaken for a sampler failure: the bundle would be counted twice, and one the sampler had rejected would be forwarded. It also needs a sampler to describe, and after a failed lookup there is none, so the failure path returns before reaching it. The logged exception takes the place of the decision message for that bundle.

I move the decision into a private method, ShouldForward, because there are now three outcomes and the loop cares about only one question. Keeping it inline would need a sampler variable that may be null, plus an extra flag to skip both the normal counting and the decision log. With an early return from the catch, the compiler can also see that sampler and accepted are assigned wherever they are used later.

Counting needs some care. Adding these bundles to _acceptedForSampling would claim that a sampler selected them, which is untrue, and adding them to the dropped count would be worse, since the statistics reporter copies DroppedFromSampling into DiscardedBySampling. A separate KeptAfterSamplerFailure property keeps both existing numbers honest and makes the fault measurable. It lives on the class only; reporting it through ISamplingWorker would mean changing that interface, which is a separate step. The increment is a plain one, just like those for the neighbouring counters.

Take three queued bundles A, B and C, where the sampler accepts A and C but throws on B. Under the present lines A is counted and forwarded, then the exception ends the run: accepted is 1, dropped is 0, B is lost and C is still queued. With the option on, all three go on to be forwarded, with accepted at 2, dropped at 0 and KeptAfterSamplerFailure at 1. With the option off, the result is the same as today. If instead the sampler simply rejects B, the option makes no difference: B is dropped and dropped becomes 1.

One edge is an OperationCanceledException thrown by a sampler. Neither call receives the token, so with the option on I treat it like any other sampler failure; the loop condition still checks the token before the next bundle. Another is a sampler that fails for every bundle. That writes one logged exception per bundle, which I accept, because each one stands for a trace that went through without a sampling decision. The file's opening comment lists what is counted, so it has to mention the new outcome as well.

Tests should run that three-bundle case both ways. With the option on, all three bundles reach the relay queue and the counts are as above; with it off, the exception still comes out of ExecuteInternal and KeptAfterSamplerFailure stays at 0. A further case should make the factory itself throw, since that happens before any sampler exists. The last one should check that an ordinary rejection is still dropped when the option is on.

@@ -3,7 +3,8 @@
  * keep it. Kept bundles are tagged and forwarded to the relay queue. Execute waits until there is
  * data, then drains the queue in one batch. It counts accepted and dropped bundles and totals the
  * processing time. A time-based gate limits progress logging, and helpers produce readable
- * descriptions of the sampler and of the reason for its decision.
+ * descriptions of the sampler and of the reason for its decision. Optionally, bundles whose sampler
+ * fails are kept as well, and these are counted separately.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,13 @@
     private readonly IDataSamplerFactory _dataSamplerFactory;
     private readonly ITraceTagger _traceTagger;
     private readonly ILogger _logger;
+    /// <summary>
+    /// When true, a bundle is forwarded if its sampler cannot be chosen or throws.
+    /// </summary>
+    private readonly bool _keepOnSamplerFailure;
     private long _acceptedForSampling;
     private long _droppedFromSampling;
+    private long _keptAfterSamplerFailure;
     private long _totalProcessingTimeInMillis;
     /// <summary>
     /// These start at 0, so the first call to the gate for each outcome always opens.
@@ -45,7 +51,8 @@
         RelayQueue outputQueue,
         IDataSamplerFactory dataSamplerFactory,
         ITraceTagger traceTagger,
-        ILogger logger
+        ILogger logger,
+        bool keepOnSamplerFailure = false
         )
     {
         _inputQueue = inputQueue;
@@ -53,9 +60,15 @@
         _dataSamplerFactory = dataSamplerFactory;
         _logger = logger;
         _traceTagger = traceTagger;
+        _keepOnSamplerFailure = keepOnSamplerFailure;
     }
     
     public long DroppedFromSampling => _droppedFromSampling;
+
+    /// <summary>
+    /// Bundles kept without a sampling decision. They count as neither accepted nor dropped.
+    /// </summary>
+    public long KeptAfterSamplerFailure => _keptAfterSamplerFailure;
 
     public long TotalProcessingTimeInMillis => _totalProcessingTimeInMillis;
 
@@ -105,40 +118,57 @@
 
         while (nextBundle != null && !token.IsCancellationRequested)
         {
+            if (ShouldForward(nextBundle))
+            {
+                try
+                {
+                    // A tagging failure is logged, and the bundle is still forwarded untagged.
+                    _traceTagger.TagTrace(nextBundle.PrimaryTrace);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+                }
+
+                await _outputQueue.EnqueueAsync((BundleTypes.Traces, nextBundle), token);
+            }
+
+            nextBundle = _inputQueue.Dequeue();
+        }
+    }
+
+    private bool ShouldForward(DetailsBundle bundle)
+    {
+        IDataSampler sampler;
+        bool accepted;
+
+        try
+        {
             // The sampler is chosen for each bundle, so bundles in the same batch can go to
             // different samplers.
-            var sampler = _dataSamplerFactory.GetDataSampler(nextBundle);
-
-            var accepted = sampler.TakeSample(nextBundle);
-
-            if (accepted)
-            {
-                _acceptedForSampling++;
-            }
-            else
-            {
-                _droppedFromSampling++;
-            }
-
-            LogSamplingDecision(nextBundle, sampler, accepted);
-
-            if (accepted)
-            {
-                try
-                {
-                    // A tagging failure is logged, and the bundle is still forwarded untagged.
-                    _traceTagger.TagTrace(nextBundle.PrimaryTrace);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogException(ex);
-                }
-
-                await _outputQueue.EnqueueAsync((BundleTypes.Traces, nextBundle), token);
-            }
-
-            nextBundle = _inputQueue.Dequeue();
-        }
+            sampler = _dataSamplerFactory.GetDataSampler(bundle);
+            accepted = sampler.TakeSample(bundle);
+        }
+        catch (Exception ex) when (_keepOnSamplerFailure)
+        {
+            // There is no decision to count or describe, so only the failure is recorded.
+            _logger.LogException(ex);
+            _keptAfterSamplerFailure++;
+            return true;
+        }
+
+        if (accepted)
+        {
+            _acceptedForSampling++;
+        }
+        else
+        {
+            _droppedFromSampling++;
+        }
+
+        LogSamplingDecision(bundle, sampler, accepted);
+
+        return accepted;
     }
 
     /// <summary>
